The command mapper keeps and reads the very dictionaries its caller handed to the constructor. If that code later adds, removes or replaces an entry, the mapper's answers change without warning. If it does so while the worker is resolving commands on another thread, the lookup can fail or misbehave, because `Dictionary` does not support a write alongside reads. The mapper should resolve commands from the tables exactly as they were when it was built. Later changes to the caller's dictionaries should have no effect on it. A missing table should still simply yield null.

Today the constructor stores the three incoming dictionaries directly in `_pipeCommandMappings`, `_dataCommandMappings` and `_loadCommandMappings`. Each Create method checks its table for null, then calls `TryGetValue` on that same dictionary object and invokes the factory it finds. Nothing separates the mapper's view of the tables from the caller's. Whoever built the dictionaries still holds a live reference and can change what the mapper does after construction.

That is a real defect for a worker like this. The mapper is probably built once at startup and then used for as long as the service runs, likely from more than one pipe or connection handler. `Dictionary<TKey, TValue>` allows many readers at once, but only if nobody writes. A single `Remove` or indexer assignment on the caller's side during a `TryGetValue` can corrupt the bucket walk, and the lookup may then return the wrong entry or throw. Even without threads, the mapper's behaviour depends on code outside it.

Take a table built with one entry for some command type T. Under the present lines, if the caller later calls `Clear()` on that dictionary, `CreatePipeCommand(T)` starts returning null, even though the mapper was built with a working entry. Under the new lines, the mapper holds its own copy taken in the constructor, so `CreatePipeCommand(T)` keeps calling the original factory and returns a fresh command. The reverse also holds. An entry the caller adds after construction shows up in the mapper today and will not show up afterwards. A caller can notice that difference, and the task states it.

I considered making the caller responsible, or wrapping the stored dictionaries in a lock. Locking every lookup adds cost on a hot path and still depends on every writer taking the same lock, which the mapper cannot enforce. A copy taken once at construction is simpler. It keeps the mapper's tables private, so nobody can write to them after construction, and concurrent reads of a `Dictionary` are safe. I store the copies behind `IReadOnlyDictionary` so the class itself cannot mutate them by accident either. `IReadOnlyDictionary` exposes `TryGetValue` with the same shape, so the three Create methods need no change.

The copying goes into one private static generic helper instead of three similar blocks in the constructor. It takes the caller's dictionary and returns null when given null, so the existing `== null` checks in each Create method keep their meaning: a missing table still yields null for every type. Otherwise it builds a new `Dictionary` from the source and passes the source's `Comparer`, so keys compare exactly as they did in the caller's table. For enum keys that is the default comparer anyway, but keeping it costs nothing. Because the fields can now hold null by design, I declare them nullable. This also makes the existing null checks honest under nullable analysis.

The constructor keeps its parameter types, so every existing call site compiles and passes the same arguments. The factories themselves are not copied or invoked at construction. Only the delegates are copied, so each successful Create call still builds a fresh instance, as the header comment promises. Unknown types still give null rather than an exception.

Two comments become inaccurate and need mending. The file header says the mapper looks commands up in the injected tables. I extend it to say the tables are copied when the mapper is built. The summary on the fields says the caller supplies the tables. It should now say the fields hold private copies of those tables, any of which may be null.

A test should build a table with one entry, construct the mapper, then clear and refill the original dictionary with a different factory. It should assert that the Create method still uses the original factory and returns null for a newly added key. A second case should pass null for one table and confirm that its Create method returns null while the other two still resolve.

@@ -2,7 +2,8 @@
  * Turns a command type into a new command object by looking it up in one of three injected factory
  * tables, for pipe, data or load commands. Each Create method first checks its own table for null
  * and then calls the matching factory. Every successful call therefore builds a fresh instance. A
- * type with no entry gives null instead of an exception.
+ * type with no entry gives null instead of an exception. The tables are copied when the mapper is
+ * built, so later changes to the caller's dictionaries do not reach it.
  */
 using Solvelia.SSLVPN.Commands;
 using Solvelia.SSLVPN.DataTransfere.Communication.Commands;
@@ -14,18 +15,18 @@
     internal class CommandMapper : ICommandMapper
     {
         /// <summary>
-        /// Each table maps a command type to a delegate that builds the command; the caller
-        /// supplies the tables, and any of them may be null.
+        /// Each table maps a command type to a delegate that builds the command; each is a
+        /// private copy of a table the caller supplied, and any of them may be null.
         /// </summary>
-        private readonly Dictionary<CommandTypes, Func<IPipeCommand>> _pipeCommandMappings;
-        private readonly Dictionary<CommandTypes, Func<IDataCommand>> _dataCommandMappings;
-        private readonly Dictionary<CommandTypes, Func<ILoadCommand>> _loadCommandMappings;
+        private readonly IReadOnlyDictionary<CommandTypes, Func<IPipeCommand>>? _pipeCommandMappings;
+        private readonly IReadOnlyDictionary<CommandTypes, Func<IDataCommand>>? _dataCommandMappings;
+        private readonly IReadOnlyDictionary<CommandTypes, Func<ILoadCommand>>? _loadCommandMappings;
 
         public CommandMapper(Dictionary<CommandTypes, Func<IPipeCommand>> pipeCommandMappings, Dictionary<CommandTypes, Func<IDataCommand>> dataCommandMappings, Dictionary<CommandTypes, Func<ILoadCommand>> loadCommandMappings)
         {
-            _pipeCommandMappings = pipeCommandMappings;
-            _dataCommandMappings = dataCommandMappings;
-            _loadCommandMappings = loadCommandMappings;
+            _pipeCommandMappings = CopyMappings(pipeCommandMappings);
+            _dataCommandMappings = CopyMappings(dataCommandMappings);
+            _loadCommandMappings = CopyMappings(loadCommandMappings);
         }
 
         public IPipeCommand? CreatePipeCommand(CommandTypes commandType)
@@ -65,5 +66,19 @@
                    ? commandFactory()
                    : null;
         }
+
+        /// <summary>
+        /// Takes a private copy of a caller's table so that later changes to the original,
+        /// including ones made from another thread, cannot affect lookups. A null table stays null.
+        /// </summary>
+        private static IReadOnlyDictionary<CommandTypes, Func<TCommand>>? CopyMappings<TCommand>(Dictionary<CommandTypes, Func<TCommand>>? mappings)
+        {
+            if (mappings == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<CommandTypes, Func<TCommand>>(mappings, mappings.Comparer);
+        }
     }
 }
